Location quest checks resolve quest locations and search scene objects even when the quest or object state already rules out a match. These queries can run for every active quest at a location, so rule out hopeless cases cheaply first, with the same matches as today.

SceneObjectValidForCurrentLocationAndQuestState calls GetQuestStateLocation whenever the quest is Active or Finished, and only afterwards compares the object's state with the quest's. When the states do not pair up, the resolved location is never used. HasActiveQuest has a similar problem: it fetches the scene objects of every quest and tests quest.State inside the Find predicate, although that value has nothing to do with the object being examined. A quest that is not Active can never match there, yet its whole list is walked.

I want the state decision to come first in both places. In the validity check, the location lookup moves inside the block guarded by the state condition, which reads only questState and questObjectState and so does not need the location. In HasActiveQuest, the quest's state is tested once per quest, before its scene objects are requested, and the predicate compares the object's state ahead of its location. Remembering resolved locations per quest would be another route, but it needs storage and a rule for when a quest changes state; reordering needs neither.

Take an Active object on a Finished quest. Today GetQuestStateLocation(Finished) runs, then both halves of the condition are false and the result is discarded. With the new order the condition fails first and no lookup happens. An Accepted object on an Active quest still passes and still uses the quest's state location. In HasActiveQuest, a Finished quest with five Accepted objects currently gets five predicate calls and no match; afterwards it gets none.

This relies on GetQuestStateLocation and GetQuestSceneObjects being plain reads, which is probably so but should be checked. One odd case differs: a quest that is not Active and has a null config makes HasActiveQuest throw today and will simply be passed over. Tests should pin the pairings of Accepted, Active and Finished, and that HasActiveQuest still reports the first matching quest when a Finished one precedes it.

@@ -68,14 +68,8 @@
         /// </summary>
         private static bool SceneObjectValidForCurrentLocationAndQuestState(QuestSceneObjects x, QuestModel quest, LocationConfig currentLocation, bool checkStreets, bool checkInFrontOfHouse)
         {
-            LocationConfig xLocation = x.location;
             QuestStateEnum questState = quest.State;
             QuestStateEnum questObjectState = x.state;
-            
-            if(questState == QuestStateEnum.Active || questState == QuestStateEnum.Finished)
-            {
-                xLocation = quest.GetQuestStateLocation(questState);
-            }
             
             // An object tagged Accepted stays relevant after the quest moves on. For example, an
             // Accepted object matches a quest that is Active or Finished, but an Active object
@@ -86,6 +80,13 @@
 
             if (questObjectState == questState || acceptedAsActiveOrFinishedEvaluatesTrue)
             {
+                // Resolved only once the states match, so other objects skip the lookup.
+                LocationConfig xLocation = x.location;
+                if (questState == QuestStateEnum.Active || questState == QuestStateEnum.Finished)
+                {
+                    xLocation = quest.GetQuestStateLocation(questState);
+                }
+
                 if (xLocation == currentLocation)
                 {
                     return true;
@@ -120,8 +121,13 @@
             IList<QuestModel> quests = questUtils.GetAllActiveQuests();
             foreach (var quest in quests)
             {
-                var sceneThingForQuest = quest.config.GetQuestSceneObjects().Find(x => x.location == location
-                    && (x.state == QuestStateEnum.Accepted && quest.State == QuestStateEnum.Active ));
+                if (quest.State != QuestStateEnum.Active)
+                {
+                    continue;
+                }
+
+                var sceneThingForQuest = quest.config.GetQuestSceneObjects().Find(x => x.state == QuestStateEnum.Accepted
+                    && x.location == location);
                 if (sceneThingForQuest != null)
                 {
                     activeQuest = quest;
